Any call that ends early is reported as a timeout, even when the real cause is the client being disposed while the request is running. Callers also have no way to abandon a running call: a long product download or upload must finish or hit the timeout.

Let callers of every endpoint, login included, optionally cancel a call. A cancelled call, or one cut off by disposal, should surface as an `OperationCanceledException` whose message says which of the two happened. Real timeouts keep their current exception and text, and existing calls must compile and behave as before.

The problem sits in `SendAsync`. It awaits `_httpClient.SendAsync(req)` and turns every `TaskCanceledException` into a plain `Exception` whose text says the call timed out. The comment beside the call states the assumption openly: no cancellation token is passed, so a cancellation must mean that the `HttpClient` timeout elapsed. Everything I want to change follows from that assumption being too narrow.

It is already wrong today in one case. `HttpClient.Dispose` cancels the requests that are still pending, and those requests fail with the same `TaskCanceledException`. `Dispose` here calls `_httpClient.Dispose()` directly, so closing the client while a call is running produces a timeout message although no timeout elapsed. The service that owns this client disposes it from its own `Dispose`, so the situation can arise whenever the owner is closed during a transfer.

The other half is a missing ability. None of the endpoint methods accepts a `CancellationToken`, and neither do `PostAsync`, `PutAsync`, `GetAsync` or `SendAsync`. Someone who starts `BuscarLoteAsync` and no longer wants the answer can only wait, or dispose the whole client and receive the misleading message. The two halves belong together: as soon as a token is passed down, the catch has a third possible cause, and labelling it a timeout would be a new wrong report.

Take `BuscarLoteAsync` with the default timeout and a client that is disposed two seconds into the request. Under the present lines the caller gets an `Exception` reading "timeout ao chamar integracao/tributacao/buscalote (>30000ms)" after its prefix, which claims thirty seconds that never passed. Under the new lines the same sequence gives an `OperationCanceledException` reading "Cliente encerrado durante a chamada a integracao/tributacao/buscalote". If the caller cancels its own token instead, the text becomes "Chamada a integracao/tributacao/buscalote cancelada pelo chamador". If thirty seconds really do pass with neither event, the exception and text are what they are now.

For the signatures I add a trailing optional `CancellationToken` to each endpoint method instead of a parallel set of methods. The service invokes these methods with one argument or none, mostly inside lambdas given to its re-authentication wrapper, and such calls still compile and pass an empty token. An empty token never requests cancellation, so for those callers only the disposal case reads differently. I write `default(CancellationToken)` in full because the shorter literal needs a newer language version, and I have not checked which one the project targets.

In the private helpers the token is a required parameter. They have no outside callers, and a required parameter makes the compiler object if an endpoint forgets to forward it. An optional one there would let that omission through silently, leaving a public method that accepts a token and ignores it, which is worse than not accepting one. `LoginAsync` builds its own request and calls `SendAsync` directly, so it has to forward the token itself.

One alternative is to call `CancelPendingRequests` on the `HttpClient`. I reject it because it stops every call on the shared client at once, so abandoning a download would also kill an unrelated confirmation. Another is to replace the `HttpClient` timeout with a timer of my own linked to the caller's token. That would identify the timeout positively, but it rebuilds something the platform already does and risks shifting when timeouts fire. Working out the cause after the fact is enough.

The decision goes into a small method, `TraduzirInterrupcao`, which looks at the caller's token first, then at `_disposed`, and falls back to the timeout. The order matters when two causes coincide. If the caller has cancelled, that is the answer it expects, even if the client is closing too. The fallback is sound because the token, the disposal and the timeout are the only three things that cancel a request through this client.

For this to work `Dispose` has to set the flag before disposing the `HttpClient`. Today `_disposed` becomes true only after `_httpClient.Dispose()` returns. The cancellation is triggered inside that call, so an interrupted request may reach the catch while the flag is still false and be called a timeout again. Setting it first closes that gap, and repeated calls to `Dispose` stay harmless. The field also becomes `volatile`, since the interrupted call may well resume on a different thread from the one disposing the client.

One narrow race remains. If a genuine timeout fires and the client is disposed before the catch runs, the failure is reported as a closed client. I accept that: both things are true at that moment, and nobody closing the client is likely to act on the difference.

I considered `ObjectDisposedException` for the disposal case. It suggests that the caller used the client after closing it, whereas here the call began legitimately and was interrupted. `OperationCanceledException` describes that better and lets a caller handle both deliberate interruptions in one place. The original exception is kept as the inner one, and when the caller cancelled, its token is attached so the result can be matched to its source. It still derives from `Exception`, so a broad catch keeps working.

A cancellation that arrives late needs a clear rule. `HttpClient.SendAsync` without a completion option buffers the body before it completes, so the token covers the download as well as the wait for headers. Once it has returned, the server has answered, and I deliberately do not look at the token again. For `ConfirmarLoteAsync` in particular, discarding a received answer would leave the caller unsure about something it already knows. The opposite uncertainty cannot be removed: cancelling after an upload or confirmation has left does not undo it on the server, so the remarks on those two methods say so.

Outside this class, the re-authentication wrapper in the service still has to be checked. If it retries on any exception, it probably should let an `OperationCanceledException` through before a screen starts passing tokens, otherwise a cancelled call could be attempted again. Nothing there passes a token yet, so that can follow separately.

Tests need a local listener that holds its reply. One should cancel the token during a `BuscarLoteAsync` call and expect an `OperationCanceledException` carrying that token. A second should dispose the client mid-call and expect the closed-client text. A third should use a very short timeout with no token and pin the existing exception type and message exactly. A fourth should cancel one of two parallel calls and check that the other still returns its result. Running the cancellation test against each endpoint would also prove that every method forwards its token.

@@ -3,8 +3,9 @@
  * constructor fixes the base address, timeout and Accept header, and SetToken changes the
  * Authorization header sent on every later call. Each public endpoint method builds a request
  * through the Post, Put or Get helper, which serializes the payload and hands the request to
- * SendAsync. SendAsync disposes the request, reports timeouts, returns the parsed body of HTTP 400
- * replies as a normal result, and throws on any other failure.
+ * SendAsync. SendAsync disposes the request, tells a timeout apart from a cancellation by the
+ * caller or by Dispose, returns the parsed body of HTTP 400 replies as a normal result, and throws
+ * on any other failure. Every endpoint method takes an optional CancellationToken.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using INTEGRACOES.PelteZo.Models;
 
@@ -24,7 +26,9 @@
     public class PelteZoClient : IDisposable
     {
         private readonly HttpClient _httpClient;
-        private bool _disposed;
+
+        // Read by calls that are interrupted while another thread disposes the client.
+        private volatile bool _disposed;
 
         /// <summary>
         /// Shared by all instances; only serialization uses it, while responses are parsed with
@@ -67,7 +71,8 @@
 
         /// <summary>Autenticação do loginToken.
         /// O token vai no header Authorization.</summary>
-        public async Task<PelteZoResponse<object>> LoginAsync(string jwt)
+        public async Task<PelteZoResponse<object>> LoginAsync(
+            string jwt, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var req = new HttpRequestMessage(HttpMethod.Post, "login"))
             {
@@ -76,54 +81,63 @@
                 req.Headers.TryAddWithoutValidation("Authorization", jwt);   // JWT sem Bearer
                 // Sends an empty JSON object as the body.
                 req.Content = new StringContent("{}", Encoding.UTF8, "application/json");
-                return await SendAsync<PelteZoResponse<object>>(req, "login");
+                return await SendAsync<PelteZoResponse<object>>(req, "login", cancellationToken);
             }
         }
 
         /// <summary>Envia produtos para o CTributária (200 | 400).</summary>
-        public Task<PelteZoResponse<string>> EnviarItensAsync(IEnumerable<ProdutoPelteZo> produtos) =>
-            PostAsync<PelteZoResponse<string>>("integracao/tributacao/enviaritens", produtos);
+        /// <remarks>Cancelar não desfaz o que o servidor já tiver recebido.</remarks>
+        public Task<PelteZoResponse<string>> EnviarItensAsync(
+            IEnumerable<ProdutoPelteZo> produtos, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PostAsync<PelteZoResponse<string>>("integracao/tributacao/enviaritens", produtos, cancellationToken);
 
         /// <summary>Lotes disponíveis para download (200 | 400).</summary>
-        public Task<PelteZoResponse<List<LoteDisponivel>>> ConsultarLoteAsync() =>
-            GetAsync<PelteZoResponse<List<LoteDisponivel>>>("integracao/tributacao/consultalote");
+        public Task<PelteZoResponse<List<LoteDisponivel>>> ConsultarLoteAsync(
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            GetAsync<PelteZoResponse<List<LoteDisponivel>>>("integracao/tributacao/consultalote", cancellationToken);
 
         /// <summary>Busca o lote de trabalho com os produtos para atualização (200 | 400).</summary>
-        public Task<PelteZoResponse<List<ProdutoPelteZo>>> BuscarLoteAsync() =>
-            GetAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/buscalote");
+        public Task<PelteZoResponse<List<ProdutoPelteZo>>> BuscarLoteAsync(
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            GetAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/buscalote", cancellationToken);
 
         /// <summary>Sinaliza que o cliente salvou o(s) lote(s) (200 | 400).</summary>
-        public Task<PelteZoResponse<object>> ConfirmarLoteAsync(ConfirmaLoteRequest req) =>
-            PutAsync<PelteZoResponse<object>>("integracao/tributacao/confirmalote", req);
+        /// <remarks>Cancelar não desfaz uma confirmação que o servidor já tiver recebido.</remarks>
+        public Task<PelteZoResponse<object>> ConfirmarLoteAsync(
+            ConfirmaLoteRequest req, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PutAsync<PelteZoResponse<object>>("integracao/tributacao/confirmalote", req, cancellationToken);
 
         /// <summary>Consulta produto(s) por código (200 | 400).</summary>
-        public Task<PelteZoResponse<List<ProdutoPelteZo>>> GetProdutoPorCodigoAsync(long code) =>
-            PostAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/getProductByCode", new GetByCodeRequest { Code = code });
+        public Task<PelteZoResponse<List<ProdutoPelteZo>>> GetProdutoPorCodigoAsync(
+            long code, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PostAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/getProductByCode", new GetByCodeRequest { Code = code }, cancellationToken);
 
         /// <summary>Consulta produto(s) por código EAN (200 | 400).</summary>
-        public Task<PelteZoResponse<List<ProdutoPelteZo>>> GetProdutoPorEanAsync(string ean) =>
-            PostAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/getProductByEan", new GetByEanRequest { Ean = ean });
+        public Task<PelteZoResponse<List<ProdutoPelteZo>>> GetProdutoPorEanAsync(
+            string ean, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PostAsync<PelteZoResponse<List<ProdutoPelteZo>>>("integracao/tributacao/getProductByEan", new GetByEanRequest { Ean = ean }, cancellationToken);
 
         // ---------------------------------------------------------------- //
         //                              HELPERS HTTP                         //
         // ---------------------------------------------------------------- //
 
-        private Task<TResp> PostAsync<TResp>(string endpoint, object payload)
+        // The token is required in these helpers so that an endpoint cannot forget to forward it.
+        private Task<TResp> PostAsync<TResp>(string endpoint, object payload, CancellationToken cancellationToken)
         {
             // The request is not disposed here; SendAsync takes ownership and disposes it.
             var req = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = SerializarCorpo(payload) };
-            return SendAsync<TResp>(req, endpoint);
-        }
-
-        private Task<TResp> PutAsync<TResp>(string endpoint, object payload)
+            return SendAsync<TResp>(req, endpoint, cancellationToken);
+        }
+
+        private Task<TResp> PutAsync<TResp>(string endpoint, object payload, CancellationToken cancellationToken)
         {
             var req = new HttpRequestMessage(HttpMethod.Put, endpoint) { Content = SerializarCorpo(payload) };
-            return SendAsync<TResp>(req, endpoint);
-        }
-
-        private Task<TResp> GetAsync<TResp>(string endpoint)
-        {
-            return SendAsync<TResp>(new HttpRequestMessage(HttpMethod.Get, endpoint), endpoint);
+            return SendAsync<TResp>(req, endpoint, cancellationToken);
+        }
+
+        private Task<TResp> GetAsync<TResp>(string endpoint, CancellationToken cancellationToken)
+        {
+            return SendAsync<TResp>(new HttpRequestMessage(HttpMethod.Get, endpoint), endpoint, cancellationToken);
         }
 
         /// <summary>
@@ -132,22 +146,23 @@
         private static StringContent SerializarCorpo(object payload) =>
             new StringContent(JsonConvert.SerializeObject(payload, JsonSettings), Encoding.UTF8, "application/json");
 
-        private async Task<TResp> SendAsync<TResp>(HttpRequestMessage req, string endpoint)
+        private async Task<TResp> SendAsync<TResp>(HttpRequestMessage req, string endpoint, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
             try
             {
-                // No cancellation token is passed, so a TaskCanceledException here is treated as
-                // the HttpClient Timeout elapsing.
-                response = await _httpClient.SendAsync(req);
-            }
-            catch (TaskCanceledException)
-            {
-                // With the default timeout the message reads ">30000ms".
-                throw new Exception($"CTributária: timeout ao chamar {endpoint} (>{_httpClient.Timeout.TotalMilliseconds}ms)");
+                // The body is buffered before this call completes, so the token and the HttpClient
+                // Timeout both cover the download as well.
+                response = await _httpClient.SendAsync(req, cancellationToken);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw TraduzirInterrupcao(ex, endpoint, cancellationToken);
             }
             finally { req.Dispose(); }
 
+            // The server has answered by now, so a later cancellation is ignored and the caller
+            // still receives the outcome.
             var content = await response.Content.ReadAsStringAsync();
 
             // 400 traz o envelope de erro — desserializa para a UI tratar
@@ -171,14 +186,33 @@
             return JsonConvert.DeserializeObject<TResp>(content);
         }
 
+        /// <summary>
+        /// HttpClient raises the same TaskCanceledException for the caller's token, for its own
+        /// disposal and for its Timeout; this picks the exception that names the actual cause.
+        /// </summary>
+        private Exception TraduzirInterrupcao(TaskCanceledException causa, string endpoint, CancellationToken cancellationToken)
+        {
+            // The caller's own request comes first, even if the client is closing as well.
+            if (cancellationToken.IsCancellationRequested)
+                return new OperationCanceledException($"Chamada a {endpoint} cancelada pelo chamador", causa, cancellationToken);
+
+            if (_disposed)
+                return new OperationCanceledException($"Cliente encerrado durante a chamada a {endpoint}", causa);
+
+            // Only the Timeout is left. With the default timeout the message reads ">30000ms".
+            return new Exception($"CTributária: timeout ao chamar {endpoint} (>{_httpClient.Timeout.TotalMilliseconds}ms)");
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls harmless. Endpoint calls made after disposal
             // still reach the disposed HttpClient.
             if (!_disposed)
             {
+                // Set first: disposing the HttpClient cancels pending calls, and they read the flag
+                // to report the closing instead of a timeout.
+                _disposed = true;
                 _httpClient.Dispose();
-                _disposed = true;
             }
         }
     }
